While a factory upgrade is running, the upgrade dialog still lets the player close it at once. The dialog then goes away before the result is known, so an upgrade that succeeds may never be reported as one and its purchase sound may never play. A close pressed during an upgrade should wait for the outcome: success ends the dialog as upgraded, as it does today, and failure then closes it the ordinary way. The close button should go inactive once such a press has been taken. Closing with no upgrade running must stay immediate, and a freshly configured dialog must start with nothing pending.

The dialog has two buttons, but only one of them knows that an upgrade can be under way. HandleUpgradeButtonClicked checks _isUpgrading, sets it and starts UpgradeRoutine. The close button is wired straight to HandleCloseButtonClicked, with no look at that flag. UpgradeRoutine yields on ExecuteAsync, so there is a stretch of time in which the command is working and the close button is fully live.

What happens in that stretch depends on how the inherited close handler tears the dialog down, and I see no good variant. If closing destroys or deactivates the object, Unity stops the coroutine and the lines after the yield never run: no PlaySoundCommand and no Dismiss with BuildResult.Upgraded(). If the object survives, the routine resumes later and dismisses a dialog that has already been closed. SelectFactoryCommand opens this dialog and yields until the show command finishes, so that flow probably carries on from whichever ending comes first.

Take a player who presses upgrade and then close before the command returns, with WasSuccessful ending up true. Under the present lines HandleCloseButtonClicked runs immediately, while _isUpgrading is true and nobody has read the command's result. With the new lines the press lands in HandleCloseRequested, which sees _isUpgrading true, sets _closeRequested and returns. When the command finishes, the success branch plays the sound and calls Dismiss(BuildResult.Upgraded()), and that is the only ending.

Now the same two presses with WasSuccessful false. Today the dialog is closed early, and the failure is at best noticed by a routine that has nothing left to do. With the change, _isUpgrading drops to false after the yield, the success branch is skipped, and the pending request leads to HandleCloseButtonClicked. The player asked to leave and does leave, just after the outcome is settled. Without a close press, a failure leaves the dialog open with both buttons working, exactly as now.

The simplest alternative is to ignore close presses during an upgrade, the way a second upgrade press is already ignored. I decide against it because the two presses mean different things. A repeated upgrade press is redundant, whereas a close press is a real wish that still makes sense once the upgrade fails, and swallowing it forces the player to press again. Another option is to stop the coroutine on close, but that does not undo whatever the command has already done, so it would make the reported result less reliable.

Because the press no longer has an instant effect, it needs some acknowledgement, so HandleCloseRequested makes closeButton non-interactable when it defers. It stays that way for the rest of that showing, which is harmless: both outcomes of the command now end in a close. I leave upgradeButton alone, since its own guard already covers repeated presses.

The flag's lifetime matters more than before. After a success _isUpgrading deliberately stays true, which keeps the upgrade button quiet while the dialog goes away. It now also holds back a close pressed after Dismiss, so a late press cannot start a second ending. If the same instance is configured again, though, a leftover true would make the close button useless as well as the upgrade button. Configure therefore resets _isUpgrading and _closeRequested and makes closeButton interactable again before anything else is set up. I am assuming Configure runs once per showing, before the player can press anything; calling it in the middle of a live upgrade would release the guard too early.

One risk comes with waiting. If the command throws or never completes, the code after the yield does not run and the deferred close is never carried out. The present code already leaves _isUpgrading stuck in that situation, but there the player can still get out through the close button. A timeout would mean giving up on an upgrade that may still go through, which is the very ambiguity I want to remove, so I rely on the command always finishing and reporting through WasSuccessful. That is worth checking in the command itself, as is whether the base dialog has another way to close that bypasses this button.

I keep HandleCloseButtonClicked as the one place that performs an ordinary close and only decide when to call it, so its result stays whatever it is for an idle dialog. The comment on _isUpgrading currently describes only the upgrade button and has to mention the close as well, and the summary at the top should say what a close during an upgrade does.

Tests should hold the command open and press close, checking that nothing is dismissed yet. Completing it successfully should give exactly one dismissal, with the upgraded result; completing it with a failure should give one ordinary close. Two more cases are worth pinning down: a close on an idle dialog acts immediately, and a dialog configured again after a success accepts both buttons.

@@ -3,7 +3,9 @@
  * next tier index from CalculateFactoryUpgradeParametersCommand. It shows the factory name, sprite
  * and price, and configures each tier panel as purchased, current or locked, with that tier's
  * capacity. The upgrade button runs UpgradeFactoryCommand in a coroutine, guarded by _isUpgrading.
- * On success it plays a sound and closes with an upgraded result.
+ * On success it plays a sound and closes with an upgraded result. A close pressed while the command
+ * is running waits for its outcome: a success still closes with the upgraded result, and a failure
+ * then closes the dialog the ordinary way.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,10 +33,16 @@
 
 		private NodePath _nodePath;
 		/// <summary>
-		/// Stops a second upgrade while one is running. After a success it stays true; after a
-		/// failure it resets so the button works again.
+		/// Stops a second upgrade, and holds back a close, while an upgrade is running. After a
+		/// success it stays true until the next Configure, so nothing can interfere with the
+		/// dismissal; after a failure it resets so the buttons work again.
 		/// </summary>
 		private bool _isUpgrading;
+		/// <summary>
+		/// Set when the player presses close during an upgrade. The close is carried out once the
+		/// upgrade has failed; a success dismisses the dialog anyway.
+		/// </summary>
+		private bool _closeRequested;
 
 		[Inject]
 		public CommandFactory _commandFactory { private get; set; }
@@ -50,12 +58,18 @@
 
 		public override void OnPostConstruct()
 		{
-			closeButton.AddClickListener(HandleCloseButtonClicked);
+			closeButton.AddClickListener(HandleCloseRequested);
 			upgradeButton.AddClickListener(HandleUpgradeButtonClicked);
 		}
 
 		public override void Configure(NodePath nodePath)
 		{
+			// A success leaves _isUpgrading set, which would block both buttons if this dialog
+			// is shown again.
+			_isUpgrading = false;
+			_closeRequested = false;
+			closeButton.interactable = true;
+
 			_nodePath = nodePath;
 			FactoryUpgradeParameters factoryUpgradeParameters = _commandFactory.Get<CalculateFactoryUpgradeParametersCommand>()
 																			   .Execute(nodePath);
@@ -85,6 +99,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes at once when no upgrade is running. Otherwise the request is remembered, because
+		/// closing now would end the dialog before the result of the upgrade is known.
+		/// </summary>
+		private void HandleCloseRequested()
+		{
+			if (_isUpgrading)
+			{
+				_closeRequested = true;
+				// Shows the player that the press was taken.
+				closeButton.interactable = false;
+				return;
+			}
+			HandleCloseButtonClicked();
+		}
+
 		private void HandleUpgradeButtonClicked()
 		{
 			if (_isUpgrading)
@@ -106,6 +136,12 @@
 				_commandFactory.Get<PlaySoundCommand>().Execute(Sounds.UI.PURCHASE_SUCCESFULL);
 				Dismiss(BuildResult.Upgraded());
 			}
+			else if (_closeRequested)
+			{
+				// Nothing was bought, so the close that was held back can go ahead.
+				_closeRequested = false;
+				HandleCloseButtonClicked();
+			}
 		}
 	}
 }
